UGUIEventListener inherits from EventTrigger, so its Inspector shows the usual "Add New Event Type" trigger list. Any entry configured there is silently ignored, because every override replaces the base behaviour without calling it. Anyone wiring a click or hover handler in the Editor gets a listener that looks set up but never fires.

Entries in the trigger list should run alongside the code-assigned delegates for every supported event. They should run after those delegates, so code handlers keep running first. Objects that only use code-assigned handlers must behave exactly as they do now.

Each override in this class checks its public delegate field, invokes it if assigned, and returns. None of them calls into EventTrigger. The header comment says so plainly: since no override calls base, entries in EventTrigger's own triggers list are not run. The class still derives from EventTrigger, and that base class exists to run those entries, so the list stays editable in the Inspector but has no effect. The one place the class already supports Inspector wiring is onPointerClickNoParameter, a serialized UnityEvent. That covers a single event with no payload. Every other event has no working Inspector path at all.

The cause is simply the missing base call. EventTrigger's virtual handlers, such as OnPointerEnter, OnDrag and OnMove, probably each look up the entries whose eventID matches and invoke their callbacks with the event data. Forwarding to them restores that for all seventeen events at once, with the right data type for each, including the AxisEventData that OnMove receives.

I considered two alternatives. One is to stop deriving from EventTrigger and implement the handler interfaces directly. That removes the misleading list, but it changes the type that Get returns and drops the serialized triggers data on every prefab that already carries the component. The other is to add more parameterless UnityEvent fields in the style of onPointerClickNoParameter. That would mean sixteen more fields duplicating what the base list already offers with the proper event data. Calling base keeps the component's shape, its serialized layout and every public name as they are.

Order matters. I run the delegate first and the base call after it. This keeps code-assigned handlers ahead of Inspector entries, which matches how onPointerClickNoParameter already fires after onPointerClick. For a click the sequence becomes: the onPointerClick delegate, then onPointerClickNoParameter, then PointerClick entries from the list. An exception thrown from a delegate stops the base call, just as it already stops onPointerClickNoParameter today. I am not adding a try/catch, because no override here has one.

Callers all obtain the component through Get. They either assign or += a delegate such as onPointerClick, or they AddListener on onPointerClickNoParameter. A component added by Get starts with an empty triggers list, so the base call finds no entries and does nothing. Those objects behave exactly as before, and every existing call site compiles and gets the same callbacks. The only visible difference is for objects that already have entries in the list. Those entries now fire, which is the point. If someone configured the same action both as an entry and in code, it will now run twice, but until now the entry was dead, so that duplication was never intentional behaviour.

Consider a button whose UGUIEventListener was added in the Editor with one PointerClick entry calling a close method. Code also calls onPointerClickNoParameter.AddListener with another callback. With the present lines, a click runs only the code callback and the entry is ignored. With the new lines, the same click runs the code callback and then the close method from the entry. For a button set up purely through Get with onPointerClick += handler, a click runs the handler once, both before and after the change.

For OnMove, the delegate still receives the AxisEventData typed as BaseEventData, so the existing summary about casting stays true. The Move entry in the trigger list is invoked with the same object. The OnPointerClick override keeps its multi-line layout with the base call as its last statement. The other sixteen stay on one line each in the file's existing style, with the base call appended after the guarded delegate.

Two comments become false. The header's sentence that entries are not run has to describe the new behaviour. The summary on onPointerClickNoParameter should say where PointerClick entries now fall in the order, since a reader relying on Inspector wiring needs that. The other summaries describe the delegate types and multicast assignment, which do not change.

A test should attach the component, add one Entry for PointerDown whose callback records a call, and assign onPointerDown to record a call too. It should then invoke OnPointerDown and check that both recorded calls happen, with the delegate first. A second case should confirm that with an empty triggers list and no delegate, OnSubmit and OnMove do nothing and throw nothing. A third should check the click order: onPointerClick, then onPointerClickNoParameter, then the PointerClick entry.

@@ -1,9 +1,10 @@
 /*
  * Forwards each EventSystem callback that EventTrigger receives to a matching public delegate
  * field, so code attaches handlers by assigning delegates rather than configuring trigger entries.
- * Each override invokes its delegate only when one is assigned, so unassigned events do nothing.
- * Since no override calls base, entries in EventTrigger's own triggers list are not run. Get
- * returns the listener already on a GameObject or adds one, so repeated calls share one component.
+ * Each override invokes its delegate only when one is assigned, then calls base so that entries in
+ * EventTrigger's own triggers list (configured in the Inspector) run as well, after the delegate.
+ * An event with neither a delegate nor a matching entry does nothing. Get returns the listener
+ * already on a GameObject or adds one, so repeated calls share one component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,35 +43,37 @@
 
     /// <summary>
     /// Raised on every click after onPointerClick, even when no delegate is assigned; being a
-    /// serialized UnityEvent, it can also take listeners set in the Inspector.
+    /// serialized UnityEvent, it can also take listeners set in the Inspector. PointerClick
+    /// entries in the triggers list run after it.
     /// </summary>
     public UnityEngine.Events.UnityEvent onPointerClickNoParameter = new UnityEngine.Events.UnityEvent();
 
-    override public void OnPointerEnter(PointerEventData p_eventData) { if (onPointerEnter != null) { onPointerEnter(p_eventData); } }
-	override public void OnPointerExit(PointerEventData p_eventData) { if (onPointerExit != null) { onPointerExit(p_eventData); } }
-	override public void OnPointerDown(PointerEventData p_eventData) { if (onPointerDown != null) { onPointerDown(p_eventData); } }
-	override public void OnPointerUp(PointerEventData p_eventData) { if (onPointerUp != null) { onPointerUp(p_eventData); } }
+    override public void OnPointerEnter(PointerEventData p_eventData) { if (onPointerEnter != null) { onPointerEnter(p_eventData); } base.OnPointerEnter(p_eventData); }
+	override public void OnPointerExit(PointerEventData p_eventData) { if (onPointerExit != null) { onPointerExit(p_eventData); } base.OnPointerExit(p_eventData); }
+	override public void OnPointerDown(PointerEventData p_eventData) { if (onPointerDown != null) { onPointerDown(p_eventData); } base.OnPointerDown(p_eventData); }
+	override public void OnPointerUp(PointerEventData p_eventData) { if (onPointerUp != null) { onPointerUp(p_eventData); } base.OnPointerUp(p_eventData); }
 	override public void OnPointerClick(PointerEventData p_eventData) 
     { 
         if (onPointerClick != null) { onPointerClick(p_eventData); }
         onPointerClickNoParameter.Invoke();
+        base.OnPointerClick(p_eventData);
     }
-	override public void OnDrag(PointerEventData p_eventData) { if (onDrag != null) { onDrag(p_eventData); } }
-	override public void OnDrop(PointerEventData p_eventData) { if (onDrop != null) { onDrop(p_eventData); } }
-	override public void OnScroll(PointerEventData p_eventData) { if (onScroll != null) { onScroll(p_eventData); } }
-	override public void OnUpdateSelected(BaseEventData p_eventData) { if (onUpdateSelected != null) { onUpdateSelected(p_eventData); } }
-	override public void OnSelect(BaseEventData p_eventData) { if (onSelect != null) { onSelect(p_eventData); } }
-	override public void OnDeselect(BaseEventData p_eventData) { if (onDeselect != null) { onDeselect(p_eventData); } }
+	override public void OnDrag(PointerEventData p_eventData) { if (onDrag != null) { onDrag(p_eventData); } base.OnDrag(p_eventData); }
+	override public void OnDrop(PointerEventData p_eventData) { if (onDrop != null) { onDrop(p_eventData); } base.OnDrop(p_eventData); }
+	override public void OnScroll(PointerEventData p_eventData) { if (onScroll != null) { onScroll(p_eventData); } base.OnScroll(p_eventData); }
+	override public void OnUpdateSelected(BaseEventData p_eventData) { if (onUpdateSelected != null) { onUpdateSelected(p_eventData); } base.OnUpdateSelected(p_eventData); }
+	override public void OnSelect(BaseEventData p_eventData) { if (onSelect != null) { onSelect(p_eventData); } base.OnSelect(p_eventData); }
+	override public void OnDeselect(BaseEventData p_eventData) { if (onDeselect != null) { onDeselect(p_eventData); } base.OnDeselect(p_eventData); }
 	/// <summary>
 	/// The AxisEventData is passed through as BaseEventData, so handlers must cast it to read the
 	/// move direction.
 	/// </summary>
-	override public void OnMove(AxisEventData p_eventData) { if (onMove != null) { onMove(p_eventData); } }
-	override public void OnInitializePotentialDrag(PointerEventData p_eventData) { if (onInitializePotentialDrag != null) { onInitializePotentialDrag(p_eventData); } }
-	override public void OnBeginDrag(PointerEventData p_eventData) { if (onBeginDrag != null) { onBeginDrag(p_eventData); } }
-	override public void OnEndDrag(PointerEventData p_eventData) { if (onEndDrag != null) { onEndDrag(p_eventData); } }
-	override public void OnSubmit(BaseEventData p_eventData) { if (onSubmit != null) { onSubmit(p_eventData); } }
-	override public void OnCancel(BaseEventData p_eventData) { if (onCancel != null) { onCancel(p_eventData); } }
+	override public void OnMove(AxisEventData p_eventData) { if (onMove != null) { onMove(p_eventData); } base.OnMove(p_eventData); }
+	override public void OnInitializePotentialDrag(PointerEventData p_eventData) { if (onInitializePotentialDrag != null) { onInitializePotentialDrag(p_eventData); } base.OnInitializePotentialDrag(p_eventData); }
+	override public void OnBeginDrag(PointerEventData p_eventData) { if (onBeginDrag != null) { onBeginDrag(p_eventData); } base.OnBeginDrag(p_eventData); }
+	override public void OnEndDrag(PointerEventData p_eventData) { if (onEndDrag != null) { onEndDrag(p_eventData); } base.OnEndDrag(p_eventData); }
+	override public void OnSubmit(BaseEventData p_eventData) { if (onSubmit != null) { onSubmit(p_eventData); } base.OnSubmit(p_eventData); }
+	override public void OnCancel(BaseEventData p_eventData) { if (onCancel != null) { onCancel(p_eventData); } base.OnCancel(p_eventData); }
 
 	/// <summary>
 	/// Reuses an existing listener so handlers set elsewhere on the same object are kept rather
